Once the Expose instance leaves its enter state, the eye mark grows and fades out and then stays at zero alpha for good. The host can probably put the same instance back into its enter state if Expose lands again before the instance is gone. When that happens the stock visuals come back, but they are still forced off, and the eye stays faded. The target ends up with no visible Expose mark at all. When the instance returns to its enter state, the eye should pop in again as it does on first appearance.

Each frame, LateUpdate reads the host's `visualState` by reflection and treats any non-zero value as leaving the enter state. The first frame that happens, `outTime` moves from -1 to 0. From then on, every frame goes through the exit branch. It adds `dt` to `outTime`, computes `p = Mathf.Clamp01(outTime / 0.14f)` and applies scale `1 + 0.35p` and alpha `1 - p`, then returns. Nothing ever sets `outTime` below zero again. The comment says this on purpose: the fade "is never restarted by later frames". So the exit is a one-way door.

That is only safe if an exiting instance always dies. The body probably keeps the same instance and flips its state back to enter when the debuff is reapplied before the instance is destroyed. In that case the component keeps drawing the exit. The hide loop also keeps forcing the stock renderers off every frame. AfterVisuals cannot help either: the instance ID is still in `marked`, so no fresh component is added. The only thing that can notice the return is the component itself.

Take a concrete case. The exit starts, and 0.07 s in the state goes back to 0. At that moment p is 0.5, scale 1.175 and alpha 0.5. Today the next frames keep counting: at 0.14 s and after, the eye sits at scale 1.35 and alpha 0 for as long as the instance lives, and nothing is visible. With the change, the frame that sees state 0 while `outTime >= 0` restarts the appearance. That frame shows scale `GrowFrom` (0.35) at alpha 0. Alpha is full again by age 0.08 s, the overshoot peaks at 1.15 at 0.1 s, and the gentle pulse resumes after 0.16 s.

I want one piece of code for the starting state. It should set `age` to 0 and `outTime` to -1 and apply `GrowFrom` at alpha 0. Start already ends with `Apply(GrowFrom, 0)` for exactly this reason. I will put these three steps in a small private method and call it both from Start and from the re-entry path, so the two cannot drift apart. In Start, `age` and `outTime` already hold 0 and -1, so setting them again changes nothing there.

The reflection read needs care. Today a missing field, a destroyed host or a failed conversion all leave `go` false. If I reset whenever `go` is false during an exit, one failed read in the middle of a fade would snap the eye back in. So I keep a second flag, set only when the value was actually read and converted, and restart only when that read succeeded and said zero. A destroyed or unreadable host therefore neither starts nor cancels an exit, which matches how the present code behaves for the start case.

I considered easing back in from the current faded scale instead of snapping to `GrowFrom`. That would need a second set of pop-in curves parameterised on a start scale and alpha. The existing pop-in already starts transparent, so the jump from, say, scale 1.175 at alpha 0.5 to 0.35 at alpha 0 lasts one frame, and the eye is fading at that moment anyway. Reusing the first-appearance animation also matches what the user expects from a newly applied Expose.

Comments have to follow the behaviour. The class summary should say the mark pops in again on a return to the enter state. The comment on `outTime` should say that a continuing exit is not restarted but a return to the enter state clears it. The remark about failed reads now belongs with the new flag. The order inside LateUpdate stays the same: `age` is still advanced before the state check, so after a reset it starts from 0 and the first visible frame is the same as after Start. Destroy, the hidden list and the `marked` set are untouched.

A test should drive `visualState` to 1 and advance past the exit, so alpha ends at 0 and scale at 1.35. It should then set the state back to 0 and check that the next LateUpdate applies scale 0.35 at alpha 0 and that alpha reaches 1 again after 0.08 s. A second case should make the field read fail during an exit and check that the fade simply continues to alpha 0 without restarting.

@@ -13,7 +13,8 @@
     // and a single-particle eye sprite is drawn in their place, as a child of
     // the instance's visual transform. The mark pops in with a small overshoot,
     // pulses gently while held, and grows and fades out once the instance
-    // leaves its enter state.
+    // leaves its enter state. If the instance returns to its enter state
+    // before it is gone, the mark pops in again.
     public sealed class MiyabiEyeMark : MonoBehaviour
     {
         static readonly FieldInfo exposeInstance =
@@ -200,7 +201,7 @@
             sys.Emit(new ParticleSystem.EmitParams { position = Vector3.zero, applyShapeToPosition = false}, 1);
             // The first frame starts small and transparent, so nothing flashes at full size before
             // LateUpdate runs.
-            Apply(GrowFrom, 0);
+            PopIn();
         }
 
         void Apply(float scale, float alpha)
@@ -240,18 +241,30 @@
             float dt = Time.deltaTime;
             age += dt;
             bool go = false;
+            // known is set only when the state was actually read; a missing field, a destroyed
+            // host or a failed conversion leaves it false, so the mark neither starts nor cancels
+            // an exit on such a frame instead of throwing every frame.
+            bool known = false;
             try
             {
-                // Any non-zero visual state counts as leaving the enter state; a missing field or
-                // a failed conversion leaves go false, so the mark keeps pulsing instead of
-                // throwing every frame.
-                go = tve && visualState != null && Convert.ToInt32(visualState.GetValue(tve)) != 0;
+                // Any non-zero visual state counts as leaving the enter state.
+                if (tve && visualState != null)
+                {
+                    go = Convert.ToInt32(visualState.GetValue(tve)) != 0;
+                    known = true;
+                }
             }
             catch
             {
             }
-            // outTime stays at -1 until the exit first starts, so the fade runs once and is never
-            // restarted by later frames.
+            // The host can put a fading instance back into its enter state when Expose lands again
+            // before the instance is gone; the eye then pops in afresh instead of staying faded.
+            if (known && !go && outTime >= 0f)
+            {
+                PopIn();
+            }
+            // outTime stays at -1 until an exit starts, so later frames of the same exit do not
+            // restart the fade; only a return to the enter state clears it.
             if (go && outTime < 0f)
             {
                 outTime = 0f;
@@ -289,6 +302,15 @@
 
         float outTime = -1f;
 
+        // Restarts the pop-in from its small, transparent first frame and clears any exit in
+        // progress. Used for the first appearance and for a return to the enter state.
+        void PopIn()
+        {
+            age = 0f;
+            outTime = -1f;
+            Apply(GrowFrom, 0);
+        }
+
         /// <summary>
         /// Quadratic ease-out: t = 0.5 gives 0.75. Input is clamped, so overshooting age values
         /// stay in range.
